The first-run security checklist shows five steps as separate checkboxes, but nowhere says how far along the user is. Someone who reopens the guide has to scan every row to work out what is left. Show a short progress summary with the steps: how many recommended steps are ticked, and a clear message once all of them are. It should follow ticks as they happen and stay in view while the list scrolls, even if the list gets slightly less height. The Android step is labelled optional, so it must not hold back completion.

The dialog builds five checkboxes from the loaded state, stacks their rows in a panel and puts that panel straight into a ScrollViewer as the dialog's content. Each box carries its own tick, and nothing adds them up. The user sees individual marks but no total, and because the list can scroll, some of the marks may be out of sight. That is the gap: a guide that describes itself as recommended steps with saved progress never states the progress.

The first thing to settle is what counts. The Android label ends with "(opcionalno)", while the other four labels carry no such remark. If I counted all five, a user who owns no Android device would stop at four of five for good, and the summary would keep nagging about something the dialog itself calls optional. So I count the recovery code, backup, Windows Hello and browser extension boxes, and leave the Android box out. The wording has to say "preporučenih koraka", so that the total of four beside five rows does not look like a mistake.

The second thing is where the number comes from. Computing it once from state would be shorter, but it would go stale the moment a box is clicked. The boxes are what the user is looking at, so I read IsChecked from them and recompute on every Checked and Unchecked event. Comparing with true treats any other value as not done, which is the cautious reading of a nullable property.

Reading the boxes also covers the recovery row without special handling. Its button runs recoveryCheckBox.IsChecked = true and leaves the dialog open, and setting that property raises Checked when the value really changes. Pressing the button on an already ticked box changes nothing, so the summary rightly stays where it is. The comment above that row says it only ticks its own box, which stops being the whole story, so I extend it to mention the summary.

Take a dialog that opens with the recovery and Windows Hello boxes ticked. Under the present lines the user gets two ticks among five rows and no total. Under the new lines the text reads "Dovršeno preporučenih koraka: 2 od 4" and the bar has Value 2 with Maximum 4. Ticking the backup box moves that to 3 od 4, and unticking it brings it back to 2 od 4. Once the extension box is also ticked with the other three, the text becomes "Svi preporučeni koraci su dovršeni" and the bar is full. If only the Android box is ticked, the summary says 0 od 4, because that step is outside the count.

Placement matters more than it seems. Adding the summary to the same panel as the rows would be the smallest step, but it would scroll away just as the user reaches the lower rows and ticks something there. I prefer a two-row Grid: the summary in an Auto row, and the ScrollViewer in a star row beneath it. A plain StackPanel as the outer container would be a worse choice, since it measures its children with unlimited height, so the scroller could not shrink when the dialog is short of room. The star row lets it give way.

The summary takes some height of its own, and the scroller is capped at 570 today. I lower that cap to 530 so that the dialog as a whole stays at roughly its present maximum. The figure is an estimate for one line of text, a thin bar and the spacing, not a measured value, so it deserves a look at a larger text size, where the text may also wrap.

For localisation I pass the whole sentence with its placeholders through LanguageManager.Text and format afterwards. Looking up an already formatted sentence would need a separate entry for every count. The two new source strings probably need entries in the translation tables for other languages, and I expect a missing entry to fall back to the source text, though that still has to be checked. The same goes for the helper that shows the dialog: if it walks the content to translate it, it has to cope with a Grid at the top. The bar also gets the summary text as its automation name, because a bare progress bar tells a screen reader little.

Nothing changes for callers. One passes only a session and another passes a session and a state, and the method keeps its signature for both. The summary writes to no checkbox and does not touch requestedAction, so it only displays what the boxes already hold.

A test, or a manual pass if the page is hard to host, should pin down the opening count for a mixed state, the move in both directions when a box is toggled, the recovery button updating the summary, and the completion text appearing with the four recommended boxes ticked and Android empty. It should also confirm that ticking Android alone leaves the count at zero, and that the summary stays visible when the list is scrolled to the end in a low window.

@@ -2,15 +2,19 @@
  * Shows a dialog of recommended security steps for a local account session and saves the user's
  * progress. The starting state is either the one passed in or one detected for the session. Each
  * step is a checkbox; four of the rows also have a button that records a follow-up action and
- * closes the dialog. After the dialog closes, the updated state is saved through the checklist
+ * closes the dialog. A summary above the steps shows how many of the recommended ones are ticked;
+ * the optional Android step is left out of that count.
+ * After the dialog closes, the updated state is saved through the checklist
  * store, and only then is the chosen action opened. A flag on the page stops a second checklist
  * from opening while one is already showing, and file or access errors become a warning message
  * instead of escaping.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Pritabex.Application.Accounts;
@@ -57,6 +61,9 @@
                 var helloCheckBox = CreateChecklistCheckBox("Windows Hello je uključen", state.WindowsHello);
                 var extensionCheckBox = CreateChecklistCheckBox("Ekstenzija preglednika je postavljena", state.BrowserExtension);
                 var androidCheckBox = CreateChecklistCheckBox("Android uređaj je uparen (opcionalno)", state.AndroidPairing);
+                // Android pairing is optional, so it is not counted. Otherwise a user without an
+                // Android device could never reach the completed summary.
+                var recommendedSteps = new[] { recoveryCheckBox, backupCheckBox, helloCheckBox, extensionCheckBox };
                 // The row-button lambdas below capture and set this local. Each of those buttons
                 // also hides the dialog, so at most one choice is recorded per showing.
                 var requestedAction = FirstRunChecklistAction.None;
@@ -70,6 +77,36 @@
                     DefaultButton = ContentDialogButton.Primary
                 };
 
+                var progressText = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap
+                };
+                var progressBar = new ProgressBar
+                {
+                    Minimum = 0,
+                    Maximum = recommendedSteps.Length
+                };
+
+                // Reads the checkboxes rather than the loaded state, so the summary matches what
+                // the user sees, including ticks that are not saved yet.
+                void UpdateProgress()
+                {
+                    var completed = recommendedSteps.Count(step => step.IsChecked == true);
+                    progressText.Text = completed == recommendedSteps.Length
+                        ? LanguageManager.Text("Svi preporučeni koraci su dovršeni")
+                        : string.Format(LanguageManager.Text("Dovršeno preporučenih koraka: {0} od {1}"), completed, recommendedSteps.Length);
+                    progressBar.Value = completed;
+                    AutomationProperties.SetName(progressBar, progressText.Text);
+                }
+
+                foreach (var step in recommendedSteps)
+                {
+                    step.Checked += (_, _) => UpdateProgress();
+                    step.Unchecked += (_, _) => UpdateProgress();
+                }
+
+                UpdateProgress();
+
                 // The width follows the window but stays between 340 and 640. For example, an
                 // 800-wide root gives 680, which is clamped to 640; a 400-wide root gives 280,
                 // which is raised to 340.
@@ -85,8 +122,8 @@
                     TextWrapping = TextWrapping.Wrap,
                     Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"]
                 });
-                // The recovery row only ticks its own box and leaves the dialog open. It sets no
-                // follow-up action.
+                // The recovery row only ticks its own box, which also refreshes the summary, and
+                // leaves the dialog open. It sets no follow-up action.
                 content.Children.Add(CreateChecklistRow(recoveryCheckBox, "Recovery kod omogućava povrat pristupa ako zaboravite master lozinku. PRITABEX ne sprema njegov sadržaj u ovaj vodič.", "Označi sačuvano", () => recoveryCheckBox.IsChecked = true));
                 // The action rows record their choice and close the dialog. The action itself runs
                 // only after the progress has been saved.
@@ -111,12 +148,25 @@
                     dialog.Hide();
                 }));
 
-                dialog.Content = new ScrollViewer
-                {
-                    MaxHeight = 570,
+                var progressPanel = new StackPanel { Spacing = 6 };
+                progressPanel.Children.Add(progressText);
+                progressPanel.Children.Add(progressBar);
+
+                var stepsViewer = new ScrollViewer
+                {
+                    MaxHeight = 530,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                     Content = content
                 };
+
+                // Only the steps scroll. The summary has its own row above them and stays in view.
+                var layout = new Grid { RowSpacing = 12 };
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                Grid.SetRow(stepsViewer, 1);
+                layout.Children.Add(progressPanel);
+                layout.Children.Add(stepsViewer);
+                dialog.Content = layout;
 
                 // The button result is ignored. Primary, Close, or a row's Hide all lead to the
                 // same save.
